The test helpers that run the game can let failures slip through. When a command writes an exception to the error stream rather than standard output, it goes unchecked. A separate run of the example is never checked at all: a crash, a non-zero exit or an exception it prints goes unnoticed unless each test looks for it. If the example stalls, the whole suite waits forever.

Both helpers should fail the test when the game prints an exception on either stream. The example run should also fail when it exits with an error or does not finish within a bounded time. Nothing the game writes as errors should be lost.

Today `Do` swaps `Console.Out` for a `StringWriter`, runs each line through `Program.Execute`, restores the old writer, and asserts that the captured text does not contain "Exception:". Only standard output is captured and checked. Anything the game writes to `Console.Error` goes straight to the test runner's error stream. If an exception report ends up there, the assertion never sees it and the test passes.

`Example` is weaker still. It starts `dotnet Example.dll` with input and output redirected, writes all the lines plus a final newline, closes input, reads output to the end and then calls `WaitForExit()` with no limit. It returns the output and never asserts anything. Standard error is not redirected, so it is inherited. The exit code is never read, so a run that throws on the way out still hands back its partial output as if all were well. And if the example never reaches the end of its input or never exits, `ReadToEnd` and the untimed wait block the test run indefinitely. Parallelisation is disabled for the assembly, so nothing else runs while it waits.

The purpose is one thing: any run of the game through these helpers fails loudly when the game reports an error. For `Do`, I capture `Console.Error` into a second writer alongside the output and restore both in the `finally`. After restoring, I write the captured error text to the original error writer, so what used to reach the runner still does. Then I check both texts for "Exception:". I keep the existing `Assert.DoesNotContain` on the output exactly as it is. The check on output is neither dropped nor reworded; the error text simply gets the same check.

That pair of assertions is what `Example` needs too, so I pull it into a small private helper taking output and error. Both runners then agree on what "printed an exception" means. A shared helper is better than copying two asserts into each method. If the marker ever changes, it changes in one place.

For `Example`, the reading order matters once standard error is redirected. Reading standard output to the end and only afterwards standard error can deadlock: the child may fill the error pipe while the parent blocks on output. The present code already writes all input before reading any output. With a large enough script and chatty output, the child could block writing output while the parent blocks writing input. So I start `ReadToEndAsync` on both streams before writing input. Both pipes are drained while the lines go in, and the `.Result` of each task is the full text once the process has closed its ends. This needs no new import, since the tasks can be held with `var`.

For the hang, I use `WaitForExit` with a timeout from a named constant. When it returns false, I kill the process tree with `Kill(true)`, so a stuck example does not outlive the test. Then I throw a `TimeoutException` naming the limit in seconds and the lines that were fed. I considered an xunit failure call here instead. An exception from the standard library is certain to exist and reads just as clearly in the test output. The constant is 60000 ms, so the message says 60 s. That is generous for a scripted run but still bounds the suite.

Once the process has exited within the limit, I assert that `ExitCode` is 0 with `Assert.True`, attaching the captured error text so the failure shows why. Then I run the shared exception check over both texts. Because standard error is now captured instead of inherited, I echo it to `Console.Error` before asserting, so a passing run keeps its diagnostics visible as before. The method still returns exactly the standard output, as it does today.

Two examples make the difference concrete. Suppose `Do("key Escape")` makes the game write "NullReferenceException: ..." to the error stream. Today `Do` returns normally, because only the output writer is checked. Afterwards the second `DoesNotContain` fails and names that text. Now suppose `Example(home, "foo")` meets an example that throws at start-up, prints a stack trace to standard error and exits with code 1 or higher. Today the caller gets back whatever partial output there was. Afterwards the test fails on the exit-code assertion, with the stack trace in its message. An example that never exits now ends the test after 60 s instead of hanging the run.

An edge case is an example that legitimately prints something containing "Exception:" on purpose. The same rule already applies to `Do`, so making `Example` match it is consistent. Another is writing to input after the child has already died; that can throw, as it can today, and the exception still fails the test. The doc comments on both methods need updating. `Do` should say that error text is checked and still passed on. `Example` should say when it fails. A test worth keeping in mind would run `Example` with an unknown command and pin down that it still returns and exits cleanly. Another would run `Do` with commands that write errors and confirm the error stream still receives them.

@@ -24,16 +24,34 @@
             Level.Instance.Name, camera.position, camera.forward, Part(ERagdollPart.TORS).transform.position);
     }
 
-    /// <summary>Runs the commands and returns what they printed.</summary>
+    /// <summary>
+    /// Runs the commands and returns what they printed; fails when they printed an exception on either stream, and
+    /// passes what they wrote as errors on to the error stream.
+    /// </summary>
     public static string Do(params string[] lines)
     {
         var old = Console.Out;
+        var oldError = Console.Error;
         var output = new StringWriter();
+        var error = new StringWriter();
         Console.SetOut(output);
+        Console.SetError(error);
         try { foreach (var line in lines) Program.Execute(line); }
-        finally { Console.SetOut(old); }
-        Assert.DoesNotContain("Exception:", output.ToString());
+        finally
+        {
+            Console.SetOut(old);
+            Console.SetError(oldError);
+            oldError.Write(error.ToString());
+        }
+        NoException(output.ToString(), error.ToString());
         return output.ToString();
+    }
+
+    /// <summary>Fails when a run printed an exception, on its output or on its errors.</summary>
+    static void NoException(string output, string error)
+    {
+        Assert.DoesNotContain("Exception:", output);
+        Assert.DoesNotContain("Exception:", error);
     }
 
     public static GameObject Named(string name) => Engine.Objects.First(g => g.activeInHierarchy && g.name == name);
@@ -74,20 +92,37 @@
     public static T Item<T>(string name) where T : Component =>
         Level.Instance.GetComponentsInChildren<T>().First(c => c.name == name);
 
-    /// <summary>A run of the example as its own process, with its own home for its saved progress.</summary>
+    /// <summary>How long a run of the example may take, in milliseconds, before it counts as hung.</summary>
+    const int ExampleTimeout = 60000;
+
+    /// <summary>
+    /// A run of the example as its own process, with its own home for its saved progress; fails when it does not exit
+    /// within the timeout, exits with an error or prints an exception, and otherwise returns what it printed.
+    /// </summary>
     public static string Example(string home, params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["HOME"] = home;
         using var process = Process.Start(start);
+        // Both streams are read while the input is written, so that no pipe can fill and stall either side.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", lines) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        if (!process.WaitForExit(ExampleTimeout))
+        {
+            process.Kill(true);
+            throw new TimeoutException("The example did not exit within " + ExampleTimeout / 1000 + " s after: " +
+                string.Join(", ", lines));
+        }
+        Console.Error.Write(error.Result);
+        Assert.True(process.ExitCode == 0, "The example exited with " + process.ExitCode + ":\n" + error.Result);
+        NoException(output.Result, error.Result);
+        return output.Result;
     }
 }
